Selecting the Cash and Service filters together in the operation history gives a useless result. An operation is kept only if it passes both filters at once, so ticking a second kind of operation shrinks the list, usually to nothing, instead of showing both kinds. Selecting both should show operations of either kind, in their existing order. The remaining filters, including the one forced in while omni-channel history is off, must go on narrowing whatever is shown. Results for a single kind, or for neither kind, should stay exactly as they are today.

ApplyFilter collects every registered filter whose flag is set and keeps an operation only when filters.All accepts it. That is a plain logical AND over everything in one dictionary. It suits filters that take something away, but not two filters that each name a kind of operation to see. The comment beside the query already says that Cash | Service picks both filters, and the next line then demands that a single operation satisfy both. Someone who chooses both kinds wants cash operations and service operations, not operations that are somehow both.

Take omni-channel history on for the app and the user, and a list of three operations: A accepted only by the Cash filter, B only by the Service filter, C by neither. With Cash | Service the present code drops A because Service refuses it, drops B because Cash refuses it, and drops C, so the result is empty. With the new code A and B each have one category that accepts them, so the result is A, B in that order, provided the None filter lets both through, as its name suggests. C is still dropped. With Cash alone both versions keep A.

The cause is that the single dictionary carries no notion of what role a filter plays. I therefore register the filters in two groups. _categoryFilters holds Cash and Service, and at least one picked category has to accept the operation. _restrictionFilters holds everything else, and every picked restriction has to accept it. Simply swapping All for Any over the existing dictionary would be wrong: an operation that the forced filter is meant to hide would come back as soon as Cash accepted it, which defeats the omni-channel setting.

I also consider keeping one dictionary and marking categories with a combined flag mask, but that is fragile around FilterType.None. If None has the value zero, as is usual for a flags enum, HasFlag is true for it on any input, so its filter is picked every time and would also count as part of any mask. Were it to land among the categories and accept everything, as its name suggests, choosing Cash would stop filtering at all. Placing None explicitly with the restrictions means it is picked and applied under the same condition as now.

When no category is picked, Any over an empty list is false, which would empty the history for every caller that passes only restrictions or nothing. Hence the explicit check on categories.Count: no category means no opinion on the kind, and only the restrictions decide, as today. With omni-channel history off, Cash alone still yields nothing, because the comments state that every Cash form is on the forced filter's list. Cash | Service in that state now yields the service operations that the forced filter lets through, which I think is the honest answer there.

The public signature stays the same, and the container registers the class as a singleton behind IHistoryFilterService, so callers need no adjustment. Both dictionaries are readonly fields filled in the constructor, and the picked lists are local to each call, so sharing the instance is as safe as before. Two assumptions deserve a check. The Service filter probably keeps service operations rather than hiding them, and the grouping depends on that. The class is also partial, so another part could in principle use the private _filters field, though the parts probably only hold the filter classes. The descriptions of the old rule, in the header and beside the query, have to change with it.

Tests should pin down Cash | Service with omni-channel history on, checking both membership and order, and that an operation accepted by both categories appears once. The same flags with the app setting off should leave out everything the forced filter refuses. Cash | Repeated should still require both filters to accept, since Repeated is a restriction. Finally, Cash alone, Service alone and FilterType.None should give the same lists as before, which guards the cases that must not move.

@@ -1,8 +1,10 @@
 /*
  * Filters an operation list by a combination of FilterType flags. The constructor registers one
  * filter object per flag. ApplyFilter picks the filters whose flag is set, forcing in the Elvizo
- * filter unless omni-channel history is on for both the app and the user, and keeps only
- * operations that every picked filter accepts.
+ * filter unless omni-channel history is on for both the app and the user. Picked category filters
+ * (Cash, Service) widen each other: an operation needs only one of them to accept it, and any
+ * operation will do when none is picked. Picked restriction filters (all the others) narrow the
+ * result: every one of them must accept the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,12 @@
     {
         private readonly IUserConfigurations _userConfigurations;
         private readonly IAppConfigurations _appConfigurations;
-        private readonly Dictionary<FilterType, HistoryFilter> _filters;
+
+        // Filters that name a kind of operation to show; one accepting filter is enough.
+        private readonly Dictionary<FilterType, HistoryFilter> _categoryFilters;
+
+        // Filters that narrow the result whatever kinds are shown; all of them must accept.
+        private readonly Dictionary<FilterType, HistoryFilter> _restrictionFilters;
 
         /// <summary>
         /// Both settings must be on; when the app setting is off, &amp;&amp; skips reading the user
@@ -30,11 +37,17 @@
             _userConfigurations = userConfigurations;
             _appConfigurations = appConfigurations;
 
-            _filters = new Dictionary<FilterType, HistoryFilter>
+            _categoryFilters = new Dictionary<FilterType, HistoryFilter>
+            {
+                { FilterType.Cash, new CashHistoryFilter() },
+                { FilterType.Service, new ServiceHistoryFilter() }
+            };
+
+            // None belongs here: HasFlag is true for a zero flag on any input, so as a category it
+            // could let every operation through.
+            _restrictionFilters = new Dictionary<FilterType, HistoryFilter>
             {
                 { FilterType.None, new NoneHistoryFilter() },
-                { FilterType.Cash, new CashHistoryFilter() },
-                { FilterType.Service, new ServiceHistoryFilter() },
                 { FilterType.Elvizo, new ElvizoHistoryFilter() },
                 { FilterType.Repeated, new RepeatedHistoryFilter() }
             };
@@ -53,14 +66,24 @@
             // of the listed forms are hidden whatever the caller asked for.
             var tempFilterTypes = IsOmniChannelHistoryEnabled ? filterTypes : filterTypes | FilterType.Elvizo;
          
-            // HasFlag selects each registered filter whose key is set, so Cash | Service picks
-            // both filters.
-            var filters = _filters.Where(filter => tempFilterTypes.HasFlag(filter.Key)).Select(filter => filter.Value).ToList();
+            var categories = PickFilters(_categoryFilters, tempFilterTypes);
+            var restrictions = PickFilters(_restrictionFilters, tempFilterTypes);
 
-            // Logical AND across filters. With omni-channel history off, Cash plus the forced
-            // Elvizo filter keeps nothing, since every Cash form is in Elvizo's list. With no
-            // filter selected, All is true and every operation stays.
-            return operations.Where(operation => filters.All(filter => filter.MatchFilter(operation))).ToList();
+            // Logical OR across categories, so Cash | Service shows both kinds, and logical AND
+            // across restrictions. With omni-channel history off, Cash alone keeps nothing, since
+            // the forced filter hides every Cash form. With no filter picked, every operation stays.
+            return operations
+                .Where(operation => categories.Count == 0 || categories.Any(filter => filter.MatchFilter(operation)))
+                .Where(operation => restrictions.All(filter => filter.MatchFilter(operation)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects each registered filter whose key is set in the given flags.
+        /// </summary>
+        private static List<HistoryFilter> PickFilters(Dictionary<FilterType, HistoryFilter> filters, FilterType filterTypes)
+        {
+            return filters.Where(filter => filterTypes.HasFlag(filter.Key)).Select(filter => filter.Value).ToList();
         }
     }
 }
